Imported payments whose knock-off rows carry the stored type codes PB or PD, rather than the "AP Invoice" and "AP Debit Note" labels, have those rows rejected as an invalid type. Accept the codes in any letter case too, so files built from database values settle their documents.

DocTypeFromXML compares its text with just two labels, "AP Invoice" and "AP Debit Note", ignoring case. Anything else falls through with result still an empty string, and SaveData treats that as an invalid knock-off type, logging and skipping the row. The awkward part is that the function returns "PB" and "PD" but does not recognise those same values as input. A file whose author copies KnockOffDocType straight from the database therefore names the type precisely and still loses the knock-off.

I widen the two conditions in DocTypeFromXML so that each accepts its label or its code. The alternative is to test for the codes in SaveData before calling the function, but that splits the mapping across two places and leaves the converter itself just as narrow. Keeping it in the function means the call on knockOffRow["KnockOffDocType"] stays as it is and still receives one of three results: "PB", "PD" or an empty string. I do not touch the export direction, so nothing here gives a reason for written files to change.

With the present lines, "PB" matches neither label and yields an empty string; with the new ones it yields "PB". Likewise "pd" goes from an empty string to "PD", because I use the same case-insensitive comparison as for the labels. "AP Invoice" gives "PB" both before and after. I keep the match exact otherwise: an empty value, an unrelated code such as "PP", or a code with spaces around it still gives an empty string and is still rejected, so a mistyped type is never guessed at.

The visible difference is that rows which are skipped today go on to be knocked off, which is the purpose. The comments at the call and above the function speak only of labels, so they need rewording. A test should pin both labels, both codes in upper and lower case, and one unknown value that still ends as an empty string.

@@ -696,8 +696,9 @@
 								saveProgress.Invoke(Localizer.GetString(ImportExportStringId.Code_Import, this.DocumentType, masterRow[XmlDocConverter_APPayment.FIRSTATTRIBUTE].ToString()), 1);
 							}
 
-							// The XML label is turned back into "PB" or "PD". An unknown label
-							// gives an empty string, and that row is logged and skipped.
+							// The XML value, either the label or the stored code, is turned into
+							// "PB" or "PD". An unknown value gives an empty string, and that row
+							// is logged and skipped.
 							string APInvoiceOrDN = DocTypeFromXML(knockOffRow["KnockOffDocType"].ToString()).ToString();
 
 							decimal orgKOAmt = Convert.ToDecimal(knockOffRow["Amount"]);
@@ -998,18 +999,21 @@
 		}
 
 		/// <summary>
-		/// The reverse of DocTypeToXML. The comparison ignores case, so "ap invoice" also maps to
+		/// The reverse of DocTypeToXML. Besides the labels it accepts the stored codes "PB" and
+		/// "PD" themselves. The comparison ignores case, so "ap invoice" and "pb" both map to
 		/// "PB". Unmatched text gives an empty string, and SaveData treats that as an invalid
 		/// knock-off type.
 		/// </summary>
 		private object DocTypeFromXML(string str)
 		{
 			object result = "";
-			if (string.Compare(str, "AP Invoice", true) == 0)
+			if (string.Compare(str, "AP Invoice", true) == 0 ||
+				string.Compare(str, "PB", true) == 0)
 			{
 				result = "PB";
 			}
-			else if (string.Compare(str, "AP Debit Note", true) == 0)
+			else if (string.Compare(str, "AP Debit Note", true) == 0 ||
+				string.Compare(str, "PD", true) == 0)
 			{
 				result = "PD";
 			}
